MarkerDurationFormat keeps its duration format, scaling factor, unit string and number format as four separate fields. They agree only because every place that writes the format also remembers to call a recompute step. A future write that forgets it would label and scale durations in the wrong unit without any error. Make it impossible for these four values to disagree, however the format gets set. Everything callers see today must stay the same: values for each format, handling of undefined values, saved descriptions, property bag contents and when change notifications are raised.

The class answers four questions about a duration: which format is chosen, what to multiply seconds by, what the unit is called and which numeric format string to use. Today each answer has its own private field. Only _durationFormat is real state; _scaling, _unit and _formatString are derived from it by UpdateScalingFactor. The class summary admits the weakness, since it warns that every write to _durationFormat must be followed by that call, or the three fall out of step.

That rule is currently obeyed. The constructor, the Format setter, Apply, InitializeFromDescription and InitializeFromProperties all write the field and then call UpdateScalingFactor. So I am not chasing a wrong result that exists now. The problem is that correctness rests on five separate places repeating a pair of statements, and nothing but a comment enforces it. A sixth place that forgets would compile and run quietly.

The failure would be nasty because it looks plausible. Suppose the format becomes Hours while the derived fields still hold their seconds values. A marker at 5400 seconds is then multiplied by 1 and formatted with N2, giving 5,400.00 in an English culture, with the seconds unit beside it, while Format claims Hours. The right answer is 5400 times 1/3600, which is 1.5, shown as 1.5 through G3.

The start time and end time columns multiply TotalSeconds by Scaling and then format the result with FormatString, and some columns also take Unit for their own unit text. They treat these properties as one consistent set, so the class ought to hold them as one set.

My approach is to replace the four fields with a single reference to a small immutable object, DurationPresentation, that carries the format together with its scaling, unit and format string. A static method, CreatePresentation, takes a DurationFormat and returns the complete object. With no separate format field left, there is nothing to write on its own, and the only way to change the format is to supply a full presentation.

The lighter alternative is to keep the fields and route every write through one private setter method. That cuts down the repetition, but the fields stay individually writable and the rule merely moves to a different comment. Another is to drop the derived fields and run the switch inside each property getter. That is always consistent, but the existing comment on _formatString says it is stored because recalculating it for every formatted double was too slow. Holding a ready-made object keeps that benefit: a getter follows a reference and reads a property.

I also considered one shared static instance per format. I decide against it because of Unit. Today Strings.Second, Strings.Minute or Strings.Hour is read whenever UpdateScalingFactor runs, and if those resources depend on the current UI culture, which is probably so, a static instance would freeze the text at first use. Building a fresh object on each write keeps the lookup at the moment it happens now, and the cost is one small allocation per format change.

The same thinking settles Apply. Since the object is immutable, I could simply take over the reference from the other instance. The present code copies only the format and then recomputes, so I do likewise and pass durationFormat.Format to CreatePresentation. The recompute and the notification still happen even when the format is unchanged, and the comment there needs only its wording adjusted.

The Format setter keeps its comparison. Assigning the current value still recomputes nothing, and the setter still raises no notification, as its comment says. When the value differs, the presentation is replaced in one assignment. That also removes a small oddity: UpdateScalingFactor first resets everything to the seconds defaults and then overwrites them, so going from Minutes to Hours passes briefly through a scaling of 1. With the replacement, the old set gives way directly to the new one. Two successive property reads can still fall on either side of a change, so I make no claim of thread safety.

The two initializers need slightly more care, because both allow the value to be absent. A missing element or a missing or wrongly typed property keeps the current format, yet still recomputes and notifies. I start from a local holding the current Format, overwrite it if a stored value is present, and then build the presentation unconditionally. If Enum.Parse throws ArgumentException on bad text, it does so before anything is assigned, so the instance keeps its earlier state, just as it does at present.

Undefined enum values are the edge case most easily broken. The comments note that numeric text parses even when no member has that value. With the text 7, the present code ends up with Format equal to the undefined value 7, a scaling of 1, the seconds unit and N2, so 90 seconds reads 90.00. In the new method the default branch produces those seconds settings but passes the incoming durationFormat through rather than substituting Seconds. Format therefore still reports 7, and GenerateDescription still writes 7.

Persistence stays as it is. GenerateDescription writes the enum member name under the same element, now taken from Format, and PopulateProperties stores the same enum value under the same key. The new class is private and nested, so Format, Scaling, Unit and FormatString keep their types and the enum gains no member. That last point matters because the editor fills its combo box from the enum values, and an extra member would appear there.

One thing deserves a check outside this class. The old field initializers gave the derived values sensible content even before the constructor body ran, whereas the new reference is null until then. That would matter only if the base constructor called one of the overridden members, which is probably not the case. Inside this class every construction path reaches the constructor that takes a format, and that one assigns the presentation straight away, so I add no redundant initializer.

Tests should pin the four values together, for Seconds, Minutes, Hours and an undefined value, through each route: constructor, setter, Apply, description and property bag. For Minutes, 90 seconds should give 1.5, shown as 1.500 in an invariant culture. I would also assert that an absent stored value keeps the format and still notifies, that the setter stays silent, and that a description written for an undefined value reads back unchanged. Those cases cover the behaviour this restructuring could plausibly disturb.

@@ -6,9 +6,9 @@
 namespace BraneRix.MarkerGridSheet.Formats
 {
     /// <summary>
-    /// Scaling, Unit and FormatString are always derived from the duration format by
-    /// UpdateScalingFactor. Every write to _durationFormat must be followed by that call, or the
-    /// three fall out of step.
+    /// Format, Scaling, Unit and FormatString are all read from one immutable presentation, which
+    /// CreatePresentation builds for a duration format. Changing the format means replacing the
+    /// presentation as a whole, so the four values cannot fall out of step.
     /// </summary>
     public class MarkerDurationFormat : MarkerFormat
     {
@@ -20,68 +20,80 @@
             Hours
         }
 
-        private DurationFormat _durationFormat;
+        /// <summary>
+        /// A duration format together with everything that follows from it. Built by CreatePresentation only.
+        /// </summary>
+        private sealed class DurationPresentation
+        {
+            public DurationPresentation(DurationFormat format, double scaling, string unit, string formatString)
+            {
+                Format = format;
+                Scaling = scaling;
+                Unit = unit;
+                FormatString = formatString;
+            }
+
+            public DurationFormat Format { get; }
+
+            //Multiplication factor from seconds to the unit of Format
+            public double Scaling { get; }
+
+            //Unit string, used in situations when Columns are exported and need to know metric unit of Grid Column
+            public string Unit { get; }
+
+            //Stored for faster performing update, so it is not recalculated each time a double is formatted on the grid.
+            public string FormatString { get; }
+        }
+
+        private DurationPresentation _presentation;
+
         public MarkerDurationFormat() : this(DurationFormat.Seconds)
         {
         }
 
 
-        private double _scaling = 1;                 //Multiplication factor for current _durationFormat, computed in _updateScalingFactor()
-        private string _unit = Strings.Second;       //Unit string for current _durationFormat, computed in _updateScalingFactor()
-        private string _formatString = "N2";          //_formatString has been added here for faster performing update. The format string used to be recalculated each time a double is formatted on the grid.
-
         public MarkerDurationFormat(DurationFormat durationFormat)
         {
-            _durationFormat = durationFormat;
-            UpdateScalingFactor();
+            _presentation = CreatePresentation(durationFormat);
         }
 
         public DurationFormat Format
         {
-            get => _durationFormat;
+            get => _presentation.Format;
             set
             {
 
                 // Setting the same value recomputes nothing, and this setter never raises a change
                 // notification. Callers such as the editor UI raise it themselves.
-                if (_durationFormat != value)
+                if (_presentation.Format != value)
                 {
-                    _durationFormat = value;
-                    UpdateScalingFactor();
+                    _presentation = CreatePresentation(value);
                 }
             }
         }
 
-        public double Scaling => _scaling;
+        public double Scaling => _presentation.Scaling;
 
-        public string Unit => _unit;
+        public string Unit => _presentation.Unit;
 
-        public string FormatString => _formatString;
+        public string FormatString => _presentation.FormatString;
 
 
-        private void UpdateScalingFactor()
+        private static DurationPresentation CreatePresentation(DurationFormat durationFormat)
         {
-            _scaling = 1;   //_scaling' default value = 1
-
-            //Scaling remains 1 for seconds, as seconds are the internal format of the database.
-            _unit = Strings.Second;      //Unit string varies, value is used in situations when Columns are exported and need to know metric unit of Grid Column 
-            _formatString = "N2";        //Chosen format string is Number (N) with two decimal places, "N2".
-
-            // Seconds defaults are set first, so any value not handled below, including an
-            // undefined enum value, formats as seconds. Example: 5400 s under Hours is 5400 ×
-            // 1/3600 = 1.5, shown as "1.5".
-            switch (Format)
+            // Example: 5400 s under Hours is 5400 × 1/3600 = 1.5, shown as "1.5".
+            switch (durationFormat)
             {
                 case DurationFormat.Minutes:
-                    _scaling = 1.0/60;                      // 1/60 = 0,0166666666666667
-                    _unit = Strings.Minute;                  //Minute unit
-                    _formatString = "N3";                   // N3 is Number (N) with three decimal places, useful when goes from 1.131 to 1.132 minutes, in seconds this is 68 and 69s, that's visually the same as 1.13. 
-                    break;
+                    // N3 is Number (N) with three decimal places. With two, 1.131 and 1.132 minutes would both show as 1.13.
+                    return new DurationPresentation(durationFormat, 1.0/60, Strings.Minute, "N3");
                 case DurationFormat.Hours:
-                    _scaling = 1.0/3600;                    // 1/3600 = 0,000277777777777778
-                    _unit = Strings.Hour;                    //Hour unit
-                    _formatString = "G3";                   // G3 instead of N3 forces the usage of scientific notation when necessary. E.g. // 0.000041  would be "4.1E-05"
-                    break;
+                    // G3 instead of N3 forces the usage of scientific notation when necessary. E.g. 0.000041 would be "4.1E-05"
+                    return new DurationPresentation(durationFormat, 1.0/3600, Strings.Hour, "G3");
+                default:
+                    // Scaling is 1 for seconds, as seconds are the internal format of the database.
+                    // An undefined enum value is shown as seconds too, but Format still reports it as it is.
+                    return new DurationPresentation(durationFormat, 1, Strings.Second, "N2");
             }
         }
 
@@ -91,11 +103,9 @@
             {
                 var durationFormat = format as MarkerDurationFormat;
 
-                // The field is written directly, bypassing the change check, so recompute and
-                // notification happen even when the format is unchanged.
-                _durationFormat = durationFormat.Format;
-
-                UpdateScalingFactor();
+                // The presentation is replaced directly, bypassing the change check, so recompute
+                // and notification happen even when the format is unchanged.
+                _presentation = CreatePresentation(durationFormat.Format);
 
                 RaisePropertyChanged();
             }
@@ -106,21 +116,22 @@
             writer.WriteStartElement(GetType().Name);
             // The enum member name is written and read back with Enum.Parse, so renaming a member
             // breaks saved descriptions.
-            writer.WriteElementString("DurationFormat", _durationFormat.ToString());
+            writer.WriteElementString("DurationFormat", Format.ToString());
             writer.WriteEndElement();
         }
 
         internal override void InitializeFromDescription(XmlNode node, MarkerGridSheet sheet)
         {
             // A missing element keeps the current format but still recomputes and notifies.
+            var durationFormat = Format;
             if (node["DurationFormat"] != null)
             {
                 // Text that is not a member name throws ArgumentException. Numeric text parses
                 // even if no member has that value.
-                _durationFormat = (DurationFormat)System.Enum.Parse(typeof(DurationFormat), node["DurationFormat"].InnerText);
+                durationFormat = (DurationFormat)System.Enum.Parse(typeof(DurationFormat), node["DurationFormat"].InnerText);
             }
 
-            UpdateScalingFactor();
+            _presentation = CreatePresentation(durationFormat);
 
             RaisePropertyChanged();
         }
@@ -129,7 +140,7 @@
         {
             if (properties != null)
             {
-                properties["DurationFormat"] = _durationFormat;
+                properties["DurationFormat"] = Format;
             }
         }
 
@@ -138,12 +149,13 @@
             if (properties != null)
             {
                 // A missing or wrongly typed value keeps the current format.
+                var durationFormat = Format;
                 if (properties.ValueExists("DurationFormat", typeof(DurationFormat)))
                 {
-                    _durationFormat = (DurationFormat)properties["DurationFormat"];
+                    durationFormat = (DurationFormat)properties["DurationFormat"];
                 }
 
-                UpdateScalingFactor();
+                _presentation = CreatePresentation(durationFormat);
 
                 RaisePropertyChanged();
             }
